An SxParmAsmCoord built from an SxInfAsmPlane does not get the same kind of frame as one built by the other constructors. The copy and explicit constructors store unit-length axes and keep each missing member as null. The inf constructor stores the axes at whatever length inf.cs holds them, and it copies org, zvec and xvec unconditionally once cs exists. A coordinate parameter should mean the same thing however it is made: every constructor should normalize the axes and tolerate a null origin or axis. The class comment should describe that single behaviour.

Today the class has three constructors that copy a frame, and they do not agree. The copy constructor and the four-argument constructor run the same pattern three times each. They copy the origin when it is not null, and they copy each axis when it is not null and then call normalize on the copy. Otherwise they leave the member null. The constructor that takes an SxInfAsmPlane does something different. Once inf and inf.cs are both non-null, it copies inf.cs.org, inf.cs.zvec and inf.cs.xvec straight into new objects. It does not normalize, and it does not check any of the three for null. The class comment records the difference as a fact ("takes the frame from inf.cs as it is, without normalizing"), but nothing in the class says why a frame read from an inf record should be treated differently.

This matters because of what consumers do with the object. SxAsmPlane.setCoord takes parm.xvec and parm.zvec and copies them into the frame it goes on to apply, and it copies parm.org as well when that is present. It does not care which constructor made the parameter. As a result, the same geometric frame reaches setCoord with unit axes if the caller used the explicit constructor, and with stretched axes if the caller went through the inf constructor. Whether the downstream call tolerates non-unit axes still has to be checked. The explicit constructor normalizes deliberately, though, so the class already treats unit length as part of its contract.

The second weakness is the missing per-member null handling in the inf path. The copy and explicit constructors both accept a frame with only some members set. The inf constructor assumes that a non-null cs always carries all three. If cs has a null org, the call new SxPos(null) follows. That probably throws inside the SxPos copy constructor, and at best it produces an object that does not stand for "no origin". setCoord already tests parm.org for null separately from the axes, so it expects an origin to be optional.

The root cause is that the copy-and-normalize rule is written out inline, member by member, and the third constructor simply never received it. The fix I want is to state the rule once and have every constructor use it. I will add two private static helpers. copyPos returns a new SxPos for a non-null argument and null otherwise. copyAxis does the same for SxVec and also normalizes the copy. The existing comment about normalizing after copying, so that the source vector keeps its length, moves into copyAxis, where it still holds.

With those helpers in place, the four-argument constructor becomes four assignments: the plane copy as before, then copyPos for org and copyAxis for each axis. The copy constructor then has nothing left to do on its own. It chains to the four-argument constructor with parm.plane, parm.org, parm.zvec and parm.xvec. That produces exactly what its body produces now: the same SxAsmPlane copy, the same null handling and the same normalization. If parm itself is null, the access to parm.plane in the initializer fails with a null reference, just as the first line of the current body does. The inf constructor keeps its shape. It still copies the plane, still starts all three members at null and still only looks at cs when inf and inf.cs are both non-null. Inside that branch it calls copyPos and copyAxis instead of the raw constructors. I will rewrite the comment above the branch, because "all three are copied together" stops being accurate.

I also considered making the inf constructor chain to the four-argument constructor with expressions like inf?.cs?.org. That would work, but the nested conditional access in a constructor initializer reads worse than the explicit branch, and the file does not use that syntax anywhere. I also considered keeping the inline blocks and only adding normalize calls to the inf branch. That fixes the lengths but not the null handling, and it leaves three copies of the same rule to drift apart again. Putting the rule in the helpers is what keeps the constructors consistent from now on.

Here is one example input. An SxInfAsmPlane whose cs has org (0,0,2), zvec (0,0,5) and xvec (2,0,0) currently yields org (0,0,2), zvec (0,0,5) and xvec (2,0,0). After the change it yields org (0,0,2), zvec (0,0,1) and xvec (1,0,0). That assumes normalize scales to unit length, which the existing comment about the stored axis having unit length implies. The objects inside cs keep their lengths because the helpers normalize a copy. A second example is a cs with org null and unit axes. Today that reaches new SxPos(null). After the change, org stays null and the axes are copied and normalized, so setCoord takes its no-origin path.

Some edge cases. A zero-length axis now goes through normalize in the inf path too. Whatever SxVec.normalize does with a zero vector already happens in the explicit constructor, so this is not a new hazard, only one that now also applies to inf frames. The plane argument is treated exactly as before in every constructor, since I leave new SxAsmPlane(plane) alone. The default constructor is untouched. The test that builds a default instance and assigns plane, org, zvec and xvec directly goes around every constructor, so it sees no difference.

The visible behaviour changes only in the inf constructor. Its axes come back with unit length, and a cs with individual null members no longer reaches new SxPos(null) or new SxVec(null) but leaves those members null. The copy and explicit constructors return exactly what they return now. The class comment has to say this: every constructor normalizes and keeps nulls, and the inf constructor leaves the frame null when inf or cs is missing.

A test should build an SxParmAsmCoord from an inf whose cs holds non-unit axes. It should check that zvec and xvec come out with unit length, that they are new objects, and that the vectors inside cs keep their original lengths. A second case should give cs a null org and check that org is null while the axes are set. A third should confirm that inf null and cs null both still leave org, zvec and xvec null. A regression check that the copy constructor still normalizes and still keeps a null xvec as null would guard the chaining.

@@ -1,9 +1,9 @@
 /*
  * Pairs an assembly plane with a coordinate frame given as an origin, a z axis and an x axis. All
  * three non-default constructors copy the plane into a new SxAsmPlane and copy each point and
- * vector instead of keeping the caller's objects. The copy and explicit constructors normalize the
- * axes and keep a null member as null. The SxInfAsmPlane constructor takes the frame from inf.cs
- * as it is, without normalizing.
+ * vector instead of keeping the caller's objects. Every constructor builds the frame the same way:
+ * the axes are normalized and a null member stays null. The SxInfAsmPlane constructor reads the
+ * frame from inf.cs, so a missing inf or cs leaves the origin and both axes null.
  */
 namespace sxnet
 {
@@ -23,67 +23,16 @@
         }
 
         public SxParmAsmCoord(SxParmAsmCoord parm)
+            : this(parm.plane, parm.org, parm.zvec, parm.xvec)
         {
-            plane = new SxAsmPlane(parm.plane);
-            if (parm.org != null)
-            {
-                org = new SxPos(parm.org);
-            }
-            else
-            {
-                org = null;
-            }
-            if (parm.zvec != null)
-            {
-                zvec = new SxVec(parm.zvec);
-                // Normalized after copying, so the stored axis has unit length while the source
-                // vector keeps its own length.
-                zvec.normalize();
-            }
-            else
-            {
-                zvec = null;
-            }
-            if (parm.xvec != null)
-            {
-                xvec = new SxVec(parm.xvec);
-                xvec.normalize();
-            }
-            else
-            {
-                xvec = null;
-            }
         }
 
         public SxParmAsmCoord(SxAsmPlane plane, SxPos org, SxVec zvec, SxVec xvec)
         {
             this.plane = new SxAsmPlane(plane);
-            if (org != null)
-            {
-                this.org = new SxPos(org);
-            }
-            else
-            {
-                this.org = null;
-            }
-            if (zvec != null)
-            {
-                this.zvec = new SxVec(zvec);
-                this.zvec.normalize();
-            }
-            else
-            {
-                this.zvec = null;
-            }
-            if (xvec != null)
-            {
-                this.xvec = new SxVec(xvec);
-                this.xvec.normalize();
-            }
-            else
-            {
-                this.xvec = null;
-            }
+            this.org = copyPos(org);
+            this.zvec = copyAxis(zvec);
+            this.xvec = copyAxis(xvec);
         }
 
         public SxParmAsmCoord(SxAsmPlane plane, SxInfAsmPlane inf)
@@ -92,14 +41,36 @@
             org = null;
             zvec = null;
             xvec = null;
-            // With no inf or no cs, the origin and both axes stay null; otherwise all three are
-            // copied together.
+            // With no inf or no cs, the origin and both axes stay null; otherwise each member of
+            // the frame is copied on its own, so a null member of cs stays null here as well.
             if (inf != null && inf.cs != null)
             {
-                org = new SxPos(inf.cs.org);
-                zvec = new SxVec(inf.cs.zvec);
-                xvec = new SxVec(inf.cs.xvec);
+                org = copyPos(inf.cs.org);
+                zvec = copyAxis(inf.cs.zvec);
+                xvec = copyAxis(inf.cs.xvec);
             }
+        }
+
+        private static SxPos copyPos(SxPos pos)
+        {
+            if (pos != null)
+            {
+                return new SxPos(pos);
+            }
+            return null;
+        }
+
+        private static SxVec copyAxis(SxVec vec)
+        {
+            if (vec != null)
+            {
+                // Normalized after copying, so the stored axis has unit length while the source
+                // vector keeps its own length.
+                SxVec axis = new SxVec(vec);
+                axis.normalize();
+                return axis;
+            }
+            return null;
         }
     }
 }
